The test relay answers every request, whatever address the frame carries. A request meant for a different relay still gets a full answer, so tests cannot check that the controller notices when the addressed relay stays silent, or that it addresses the right device. I'd like an opt-in way to make the fake relay answer only its own address and stay silent for others. The default should stay as it is.

GetResponse turns the incoming line into a BaseCommand and logs the letter and data in Sent. It then uses only request.Command to pick an answer. request.Address is never looked at. A frame built for any address gets the same treatment: it consumes a queued reply, stores data for an uppercase letter, or returns Frame(letter, Data[letter]) addressed to Relay. On a real shared line only the addressed relay answers. A controller bug that sends to the wrong address therefore goes unnoticed in tests, and "no relay there" cannot be simulated by address. For example, a get 'm' framed for an address built from "XYZ789" returns today a valid 'm' answer with the motor data. It also sets _last, so a later 'r' repeats it.

I want an optional public field, ListenTo, of type Address. When it is null, which is the default, every address is answered exactly as now. Existing tests build their requests with RelayPort.Relay and should keep getting what they get. When ListenTo is set, a request for another address is still recorded in Sent, because it did go out on the line. It then returns null. That fits the convention the port already uses for "no answer": unknown letters get null. The other-address request must not dequeue a queued reply, must not write Data for an uppercase letter, and must not touch _last. Otherwise a foreign request would leave side effects for the listening relay.

I could compare the two Address objects directly. I don't know whether Address overrides Equals, though. SlaveAddressConverter.ConvertToAddress probably returns a new instance on each call, so reference equality would treat the same relay as a stranger. Instead I compare the frames the two addresses produce, using the existing Frame helper with the same letter and empty data. The only difference between the two strings is then the address. This leans on BaseCommand's own serialisation, which the port already uses, and needs no new dependency. I put the check in a small private method right before GetResponse, with its null case handled there. The early return in GetResponse then stays a three-line guard just after Sent.Add.

Edge cases. The 'r' letter falls under the same guard, so a repeat request for another relay also gets null and leaves _last alone. Answers still carry Relay as their address through Frame's default. Tests that set ListenTo to some other address would see answers framed for Relay. The doc comment only promises filtering, so that stays consistent with "data section only" in Data. Sent keeps logging letter plus data as before, so existing assertions on its contents do not shift.

With ListenTo set to Relay, the "XYZ789" get 'm' now returns null and Sent ends with "m". A following 'm' framed for Relay returns Frame('m', Data['m']) exactly as today. A test should pin down three things: the null answer, that Sent still records the foreign request, and that a queued reply for that letter is still there for the next request addressed to Relay.

@@ -30,6 +30,13 @@
         /// Holds each request's letter followed by its data.
         /// </summary>
         public readonly List<string> Sent = new List<string>();
+        /// <summary>
+        /// When set, only requests framed for this address are answered. Requests for any other
+        /// address are still logged in Sent but get null: they consume no queued reply, store no
+        /// data and leave the answer that 'r' repeats alone, like another relay on a shared line
+        /// staying silent. Null, the default, answers every address.
+        /// </summary>
+        public Address ListenTo;
         /// <summary>
         /// The answer that 'r' repeats. It stays null until something is answered, and is set to
         /// null when an unknown letter is asked for.
@@ -74,10 +81,28 @@
             Replies[request].Enqueue(reply);
         }
 
+        /// <summary>
+        /// Compares addresses by the frame they produce, so two Address objects for the same
+        /// relay match even when they are different instances.
+        /// </summary>
+        private bool IsHeard(Address address)
+        {
+            if (ListenTo == null)
+            {
+                return true;
+            }
+            return Frame('*', "", address) == Frame('*', "", ListenTo);
+        }
+
         public string GetResponse(string text)
         {
             var request = new BaseCommand(text.TrimEnd('\r', '\n'));
             Sent.Add(request.Command + request.Data);
+            if (!IsHeard(request.Address))
+            {
+                // A request for another relay: this one stays silent.
+                return null;
+            }
             char letter = request.Command;
             // A queued reply comes first for any letter. An uppercase letter answered this way
             // stores no data.
